The HOST recipe goes to the amplifier exactly as typed. The Upload button and the Tag 5 send button both write it without any check. A recipe with the minimum temperature above the maximum, a power percent over 100, a desired temperature outside the min–max band or a negative time is sent as is. A bad recipe file loads silently too.

Upload should refuse such a recipe and log the reason, so nothing reaches the serial line. Loading a file that fails the same checks should still load it, but warn that it cannot be uploaded until it is fixed.

Two places send the HOST recipe. The Tag 5 case in SimpleSerialSendFunction_Click and btnUpload_Click both call SendSimpleCommand("U," + RecipeText()). RecipeText joins ProcessTime, DesiredPowerPercent, DesiredTemperature, MinimumProcessTemperature and MaximumProcessTemperature from Main.RecipeVaribles with commas. Nothing on the way checks that these five numbers make sense together.

The recipe gets its values from three sources. The text boxes go through etRecipeData_TextChanged, which uses Global.ParseInt and probably gives 0 for text it cannot read. OPC writes go through OpcValueChanged. A SOAP file replaces the whole object. None of these checks ranges, so an inverted band or a 150% power setting can sit in the model and be written to the amplifier on the next click.

I want one rule set and one upload path. I will add a private UploadRecipe that asks a new static RecipeProblem method for a reason. If there is a reason, it logs an ERROR on LOGSESSION.SIMPLE as "Recipe not uploaded: " plus that reason and returns. Otherwise it sends exactly the command that is sent today. Both the Tag 5 case and btnUpload_Click will call UploadRecipe, so the two buttons cannot drift apart. The comments that say they behave the same stay true.

RecipeProblem returns the first problem it finds, or null when the recipe is fine. The checks are a negative process time, a power percent outside 0 to 100, a minimum above the maximum, and a desired temperature below the minimum or above the maximum. Each message carries the values involved, so the log shows what to fix without opening the recipe. I keep the bounds inclusive, so a desired temperature equal to the minimum or the maximum passes. I do not reject a time of 0, because nothing here tells me that 0 is invalid for the amplifier.

I considered putting the checks inside RecipeText itself. I rejected that because the SECS code also calls RecipeText and encodes its result as ASCII bytes. It must keep getting the same string, and a string-returning helper is the wrong place to refuse anything. Putting the checks in SendSimpleCommand would also be wrong, because that method knows nothing about recipes and sends "L1", "D0" and the other commands too.

I also considered enforcing the rules in etRecipeData_TextChanged or OpcValueChanged. Both change one field at a time. Raising the minimum before the maximum, or an OPC client writing MinTemp before MaxTemp, passes through states that are briefly invalid. Checking at each write would block or flood the log for edits that end up correct. The upload is the moment the recipe must be whole, so the gate belongs there.

A loaded file is a different case. btnRecipeLoadFromFile_Click swaps Main.RecipeVaribles for the deserialized object and calls ShowRecipe. Refusing the file would leave the user unable to open and repair it. So after ShowRecipe, inside the same lambda, I run RecipeProblem on the new object. If it fails, I log a WARNING that the loaded recipe cannot be uploaded, with the reason. The file still loads and still shows in the boxes. The save path stays untouched, because saving a half-edited recipe is legitimate.

Take the recipe 120, 50, 40, 30, 60. Today a click writes "U,120,50,40,30,60" plus CR and logs "U,120,50,40,30,60" as sent. After the change RecipeProblem returns null, so the same line goes out and the statistics update as before. Now take 120, 50, 40, 60, 30. Today it writes "U,120,50,40,60,30" and counts one more sent message. After the change nothing is written. SimpleSentMessageNum and the last-sent fields stay as they were, and the log shows "Recipe not uploaded: minimum temperature 60 is above maximum 30." A recipe with power 150 is refused with "power % 150 must be from 0 to 100."

Beyond the upload path, the file's header comment gets a sentence saying that the recipe is checked before upload and that a failing loaded file is reported. The Tag 5 comment now says that a failing recipe sends nothing. The "D," reply parsing, the OPC handler and the SECS use of RecipeText are unchanged, so the amplifier protocol and the saved SOAP format stay as they are.

A test should pin down several things about RecipeProblem. It should return null for 120, 50, 40, 30, 60 and for the edge where the desired temperature equals the minimum or the maximum. It should flag a percent of 101 and of -1, a negative time, and min above max. When min is above max it should report that reason rather than the desired-temperature reason that also applies. A second test should confirm that a refused upload leaves the sent statistics untouched. A third should confirm that loading a failing file still replaces Main.RecipeVaribles and logs one warning.

@@ -5,7 +5,8 @@
  * OPC working variable. The HOST recipe in Main.RecipeVaribles can be edited three ways: through
  * text boxes, through OPC writes, or by loading a SOAP recipe file. UpdateVariables copies the
  * shared model objects into the Variables tab, whose five sub-panels slide sideways by a fixed
- * step.
+ * step. The HOST recipe is checked before it is uploaded, and a loaded recipe file that fails
+ * the same checks is reported.
  */
 using System;
 using System.IO;
@@ -45,9 +46,9 @@
                 case 2: SendSimpleCommand("L0"); break;
                 case 3: SendSimpleCommand("Q0"); break;
                 case 4: SendSimpleCommand("D0"); break;
-                // Same output as btnUpload: for a recipe of 120, 50, 40, 30 and 60 the line
-                // written is "U,120,50,40,30,60" plus CR.
-                case 5: SendSimpleCommand("U," + RecipeText()); break;
+                // Same as btnUpload: for a recipe of 120, 50, 40, 30 and 60 the line written is
+                // "U,120,50,40,30,60" plus CR, and a recipe that fails RecipeProblem sends nothing.
+                case 5: UploadRecipe(); break;
                 case 6: SendSimpleCommand("O1"); break;
                 case 7: SendSimpleCommand("o1"); break;
                 case 8: SendSimpleCommand("S1"); break;
@@ -63,6 +64,41 @@
             // in the same order.
             return string.Join(",", recipe.ProcessTime, recipe.DesiredPowerPercent, recipe.DesiredTemperature,
                 recipe.MinimumProcessTemperature, recipe.MaximumProcessTemperature);
+        }
+
+        /// <summary>
+        /// Sends the HOST recipe as a "U," command, unless it fails RecipeProblem; then the reason
+        /// is logged and nothing is written to the line.
+        /// </summary>
+        private void UploadRecipe()
+        {
+            string problem = RecipeProblem(Main.RecipeVaribles);
+            if (problem != null)
+            {
+                AddLog(LOGTYPE.ERROR, LOGSESSION.SIMPLE, DIRECTION.NONE, "Recipe not uploaded: " + problem);
+                return;
+            }
+            SendSimpleCommand("U," + RecipeText());
+        }
+
+        /// <summary>
+        /// Why a recipe can't be run by the amplifier, or null when it can. Only the first problem
+        /// found is returned, and the temperature bounds are inclusive.
+        /// </summary>
+        private static string RecipeProblem(RecipeVariableStructures recipe)
+        {
+            if (recipe.ProcessTime < 0)
+                return "process time " + recipe.ProcessTime + " is negative.";
+            if (recipe.DesiredPowerPercent < 0 || recipe.DesiredPowerPercent > 100)
+                return "power % " + recipe.DesiredPowerPercent + " must be from 0 to 100.";
+            if (recipe.MinimumProcessTemperature > recipe.MaximumProcessTemperature)
+                return "minimum temperature " + recipe.MinimumProcessTemperature + " is above maximum "
+                    + recipe.MaximumProcessTemperature + ".";
+            if (recipe.DesiredTemperature < recipe.MinimumProcessTemperature
+                || recipe.DesiredTemperature > recipe.MaximumProcessTemperature)
+                return "desired temperature " + recipe.DesiredTemperature + " is outside "
+                    + recipe.MinimumProcessTemperature + " to " + recipe.MaximumProcessTemperature + ".";
+            return null;
         }
 
         /// <summary>Sends one Simple command ended by CR.</summary>
@@ -223,8 +259,9 @@
 
         private void btnUpload_Click(object sender, EventArgs e)
         {
-            // Sends the current HOST recipe, the same as the button with Tag 5.
-            SendSimpleCommand("U," + RecipeText());
+            // Sends the current HOST recipe if it passes RecipeProblem, the same as the button
+            // with Tag 5.
+            UploadRecipe();
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
@@ -260,6 +297,11 @@
                 // ShowRecipe must follow the swap so the boxes show the loaded object and not the
                 // previous one.
                 ShowRecipe();
+                // A file that fails the checks is still loaded so it can be corrected in the
+                // boxes; the warning tells why Upload would refuse it.
+                string problem = RecipeProblem(Main.RecipeVaribles);
+                if (problem != null)
+                    AddLog(LOGTYPE.WARNING, LOGSESSION.SIMPLE, DIRECTION.NONE, "Loaded recipe can't be uploaded: " + problem);
             });
         }
 
